A row in the incoming friend request list keeps reacting to its accept and reject buttons while an earlier answer is still waiting for the server. A double tap sends the same answer twice, and tapping accept and then reject sends two contradictory answers for one friend, so the outcome depends on which is handled first. Each row should have only one answer under way at a time and ignore further taps until it is settled, including while the failed-accept message is up. If an answer fails or is cut short, the player must be able to try again.

Today OnAcceptButton and OnRejectButton each do one thing: start a coroutine that sends a request for friendGsn. Neither looks at whether this row already has an answer on its way. A row stands for exactly one decision about one friend, yet nothing in it holds that decision to one. On a slow connection the time between the tap and the reply is easily long enough for a second tap, and a player who sees nothing happen is likely to make one.

Take a row whose gsn is 1042. The player taps accept and, before the reply, taps reject. Under the present lines both RequestAcceptFriend and RequestRejectFriend go out for 1042, and whichever reply comes back first with "OK" decides whether FriendScene hears AddNewFriend or RejectFriend. The server may well have settled on the other one. With the new lines the accept tap sets buttonsLocked before it sends, the reject tap returns at once, and only the accept goes out. A double tap on accept likewise produces one request instead of two.

The failed accept makes this worse. Closing the failure message goes through OnAcceptFriendFail, which sends a reject whatever state the popup closes with. If a repeated accept is refused because the first has already been taken, and that refusal is the reply handled first, the row would end up rejecting a friend who has just been accepted. How the server answers a repeat still has to be checked, but the client should not be able to get itself there by a double tap.

I want one flag for both buttons rather than one per button, because the accept and reject pair is the harmful combination. I also considered making the network calls refuse duplicates, but the rule concerns the row's decision, not the transport, and other screens probably use the same manager. Disabling button colliders would need references this component may not have wired up, whereas a check at the top of each handler needs nothing from the prefab.

The flag has to be released as carefully as it is taken. Each reply handler clears it on its first line, so a reply carrying error text returns with the row usable again, just as a retry is possible now. That order also matters for a reply without a "RESULT" key: the dictionary indexer throws then, as it does today, and the row must not stay dead afterwards. In the accept handler I work out the verdict first and only then lock again, because both outcomes need it: on "OK" the row is about to be removed, and otherwise the failure message leads to a reject. In the reject handler only "OK" locks again, so a refused reject can be retried.

Since the row stays locked while the failure message is up, OnAcceptFriendFail can no longer go through OnRejectButton, whose new check would swallow the call. I move the sending into SendRejectRequest, which locks and starts the coroutine, and let both the button and the failure handler call it. The failed accept therefore still ends as a reject. The button methods keep their names, because they are probably wired up by name in the prefab.

One more case would otherwise strand a row. The coroutine runs on this component, and Unity stops it when the game object is deactivated, so if the player leaves the list mid-request the reply handler probably never runs. Clearing the flag in OnDisable makes the row usable when it comes back. FriendRequestGridView collects its items with inactive ones included, so inactive rows are at least something it allows for. Should a reply still arrive after that, the handlers behave as they do now.

A test should pin down that two taps of any combination send one request, that error text makes the next tap send again, and that a refused reject does the same. It should also check that an accept answered with something other than "OK" ignores both buttons until the message closes and then sends exactly one reject, and that deactivating and reactivating a waiting row unlocks it.

@@ -18,6 +18,10 @@
 
 	private UserDB.UserFriendInfo friendInfo;
 
+	// True while an answer for this row is under way. Both buttons ignore taps until it is
+	// settled, so one request can not be accepted and rejected at the same time.
+	private bool buttonsLocked = false;
+
 	public void SetInfo(UserDB.UserFriendInfo friendItem)
 	{			
 		friendInfo = friendItem;
@@ -29,19 +33,37 @@
 		
 	}
 	
+	// Deactivating the row stops its coroutines, so a waiting reply may never arrive.
+	void OnDisable() {
+		buttonsLocked = false;
+	}
+
 	// 친구 수락.
 	void OnAcceptButton() {
+		if (buttonsLocked) {
+			return;
+		}
+
+		buttonsLocked = true;
 		StartCoroutine (NetworkManager.instance.RequestAcceptFriend (this.friendGsn, OnAcceptFriendResult));
 	}
 
 	private void OnAcceptFriendResult (Dictionary<string, object> result, string error) {
+		buttonsLocked = false;
+
 		if (!string.IsNullOrEmpty(error)) {
 			return;
 		}
 		
 		// On success the stored friend record goes to FriendScene.AddNewFriend, and an event is
 		// sent through ExternalSDKManager after the row is removed.
-		if (result != null && result["RESULT"].ToString() == "OK") {
+		bool accepted = result != null && result["RESULT"].ToString() == "OK";
+
+		// Either the row is about to be removed, or the failure message leads to a reject.
+		// No further tap may count in both cases.
+		buttonsLocked = true;
+
+		if (accepted) {
 			FriendScene.instance.AddNewFriend(friendInfo);
 
 			transform.parent.GetComponent<FriendRequestGridView>().DeleteRequestFriend(this.gameObject);
@@ -54,26 +76,39 @@
 
 	/// <summary>
 	/// Closing the failure message, whatever its state, sends a reject request, so a failed accept
-	/// ends as a reject.
+	/// ends as a reject. The buttons are still locked here, so the request is sent directly.
 	/// </summary>
 	private void OnAcceptFriendFail(UIPopupState state)
 	{
 		// 거절이랑 동일
-		OnRejectButton();
+		SendRejectRequest();
 	}
 
 	// 친구 거절(취소)
 	void OnRejectButton() {
+		if (buttonsLocked) {
+			return;
+		}
+
+		SendRejectRequest();
+	}
+
+	private void SendRejectRequest() {
+		buttonsLocked = true;
 		StartCoroutine (NetworkManager.instance.RequestRejectFriend (this.friendGsn, OnRejectFriendResult));
 	}
 
 	private void OnRejectFriendResult (Dictionary<string, object> result, string error) {
+		buttonsLocked = false;
+
 		if (!string.IsNullOrEmpty(error)) {
 			return;
 		}
 		
 		// A null result with no error text shows the reject failure message.
 		if (result != null && result["RESULT"].ToString() == "OK") {
+			// The row is about to be removed.
+			buttonsLocked = true;
 			FriendScene.instance.RejectFriend(friendInfo);
 			transform.parent.GetComponent<FriendRequestGridView>().DeleteRequestFriend(this.gameObject);
 
